The test fake for the designer's service interfaces only remembers which members were called, by name. A test can check that OnComponentChanged or ReportError happened and how often. It cannot check what was passed: which component was reported as changed, which service type was asked for, or what error reached the serialization manager. Two calls with wrong arguments look the same as two correct ones.

The fake should keep the arguments of every call in order. Tests should be able to ask for them by member name, through ArgumentsOf and LastArguments. Existing uses of Calls and Answer must keep working unchanged.

Every call through the transparent proxy ends up in Invoke as an IMethodCallMessage. Invoke adds call.MethodName to the public Calls list and then handles the call: it combines or removes an event handler, runs a registered answer, or supplies a default for value types. The arguments are at hand in call.Args. They go to Delegate.Combine, Delegate.Remove or the answer function, and then they are dropped. So the only thing a test can check afterwards is a list of names.

That list is too thin for the tests that use the fake. The designer tests count OnComponentChanged entries with FindAll and check that ReportError appears in Calls. Take a call such as OnComponentChanged(m_phone, null, null, null). Today it leaves only "OnComponentChanged" in Calls, and a test that wants to know that m_phone was the component reported has no way to find out. The same goes for GetService on a site: the test sees "GetService" but not the Type that was asked for.

I want a second record next to Calls. It is a list of pairs of member name and argument array, filled in the same place Calls is filled, so the two stay in step. I keep Calls exactly as it is, a public List of strings, because tests already call FindAll on it and pass it to Assert.Contains. Turning it into a list of richer records would break those lines. The new record is private, and two methods read it. ArgumentsOf(member) returns the argument arrays of every call to that member, oldest first, as a new list. A member that was never called gives an empty list, not null, so a test can check Count without a null check. LastArguments(member) covers the common case of checking only the most recent call. When the member was never called it throws an InvalidOperationException whose message names the member. Indexing an empty list would instead fail with an index error that says nothing useful.

Another option is to let each answer function record its own arguments, since answers already receive call.Args. That works only for members that have answers. Members such as OnComponentChanged or ReportError usually have none and fall through to the default return value, so they would still go unrecorded. Recording in Invoke itself covers every member, including add_ and remove_ calls and getters.

The arrays are stored as clones of call.Args. An answer receives the same array, and nothing stops it from writing into it. Without a copy, what the test later reads could differ from what the caller passed. A clone is shallow, which is what a test wants here: the component, the Type, the error object. These are the objects the code under test handed over, and the test can compare them by reference. Getters such as get_DesignMode have no parameters, so they record an empty array and not null.

Order and identity both matter. Entries go into the list in call order, so for two calls to GetService, first with typeof(IDesignerHost) and then with typeof(IComponentChangeService), ArgumentsOf("GetService") gives two arrays. The first array's element 0 is typeof(IDesignerHost), the second's is typeof(IComponentChangeService), and LastArguments("GetService")[0] is typeof(IComponentChangeService). For the change example, LastArguments("OnComponentChanged")[0] is m_phone and elements 1 to 3 are null. For event subscription, add_ComponentRename records a one-element array that holds the handler delegate.

Nothing else in Invoke changes. The event lookup, the handling of add_ and remove_, answer dispatch, the default value for value types and the ReturnMessage are all untouched. Raise does not go through Invoke, so raising an event is recorded in neither Calls nor the new list. That stays as it is, because Raise is the test acting and not the code under test. One side effect should be stated plainly: if a test clears Calls, the argument record is not cleared with it. Both are meant to be read and not reset, and no test clears them today as far as I can tell.

The comments need to follow. The opening comment says every call is logged by method name. It should now also say that the arguments are kept and how to read them. The class summary says every call is counted, which should become recorded with its arguments. A test of the fake itself should pin down the following. Calls made with different arguments are returned in order. A never-called member gives an empty list from ArgumentsOf and an exception from LastArguments. Changing the array inside an answer does not change what was recorded.

@@ -2,7 +2,8 @@
  * Fake<T> is a RealProxy whose transparent proxy implements T. Every call is logged in Calls by
  * method name, with property getters appearing as "get_Name". add_ and remove_ calls combine into
  * or remove from a stored handler kept under the event name, so that Raise can invoke it. Any
- * other call returns the answer registered under its name.
+ * other call returns the answer registered under its name. Alongside Calls, the arguments of every
+ * call are kept in call order; ArgumentsOf and LastArguments read them back by method name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     /// <summary>
     /// A fake of one of the designer's service interfaces, which the Web Forms designer would hand
     /// in: members answer from a table, events are kept so that a test can raise them, and every
-    /// call is counted.
+    /// call is recorded with its arguments.
     /// </summary>
     internal sealed class Fake<T> : RealProxy
     {
         private readonly Dictionary<string, Func<object[], object>> m_answers = new Dictionary<string, Func<object[], object>>();
         private readonly Dictionary<string, Delegate> m_events = new Dictionary<string, Delegate>();
+        private readonly List<KeyValuePair<string, object[]>> m_arguments = new List<KeyValuePair<string, object[]>>();
         public readonly List<string> Calls = new List<string>();
 
         public Fake() : base(typeof(T))
@@ -39,6 +41,27 @@
             return this;
         }
 
+        public List<object[]> ArgumentsOf(string member)
+        {
+            // Each entry holds the arguments of one call to member, oldest first; a member never
+            // called gives an empty list rather than null.
+            List<object[]> found = new List<object[]>();
+            foreach (KeyValuePair<string, object[]> entry in this.m_arguments)
+            {
+                if (entry.Key == member)
+                    found.Add(entry.Value);
+            }
+            return found;
+        }
+
+        public object[] LastArguments(string member)
+        {
+            List<object[]> found = this.ArgumentsOf(member);
+            if (found.Count == 0)
+                throw new InvalidOperationException(member + " was never called.");
+            return found[found.Count - 1];
+        }
+
         public void Raise(string name, object sender, EventArgs e)
         {
             Delegate handler;
@@ -52,6 +75,9 @@
             IMethodCallMessage call = (IMethodCallMessage)message;
             string name = call.MethodName;
             this.Calls.Add(name);
+            // The arguments are copied so that an answer writing into its array cannot change what
+            // was recorded for this call.
+            this.m_arguments.Add(new KeyValuePair<string, object[]>(name, (object[])call.Args.Clone()));
             Delegate handler;
             // Skipping up to the first '_' turns "add_ComponentRename" into "ComponentRename"; a
             // name without '_' is looked up whole and the handler goes unused.
